Several of the bulk FTP tests work out their expected tree from the source folder only after the transfer or synchronization has finished. If the operation damages its source, or a synchronization runs in the wrong direction, the expected value changes along with the result and the test still passes. The upload and download round trip, the threaded transfers and the synchronization test should judge results against what the source held before the call. They should also fail if the source itself was changed. All existing checks stay at least as strict.

The synchronization test shows the problem most clearly. It calls FileSystem.Synchronize with the local disk and the FTP client, then asserts that Tree(local) equals Tree(server.Local(dir)). Both sides of that assertion are read after the call returns. All it proves is that the two folders ended up equal, not that the server folder became like the local one, which is what the test name promises.

Take the values in that test. The local a.txt holds "A", while the server starts with a.txt holding "stale" and an extra.txt holding "X". Suppose Synchronize copied the wrong way. The local folder would then end with a.txt as "stale" plus extra.txt, and so would the server folder. The present assertion compares two identical trees and passes, although the local data has been overwritten. If the snapshot is taken before the call, the expected tree has a.txt with "A" and no extra.txt. The same wrong-way run then fails on the first comparison.

The round trip has the same weakness in a milder form. After UploadFiles the expected value is Tree(src), read from a folder the client has just been working on. Suppose the upload left d1/d2/deep.txt empty on both sides instead of holding "deep". Today the two trees agree and the assertion passes. Against a snapshot taken beforehand, the expected text is still "deep", so the check of src fails. The later comparison after DownloadFiles again uses src as the reference, so it inherits whatever the upload did to it.

The threaded test chains the problem. The download is checked against the server folder as it stands afterwards, and the upload is then checked against the local folder as it stands after that. If the threaded download emptied both sides, the first comparison would hold between two empty trees. One snapshot of the server folder, taken before the download, can serve both halves: the download should reproduce it under local, and the upload should reproduce it under the copy folder. The existing assertion already relies on the local and server layouts matching, so the snapshot has the right shape for both comparisons.

I considered writing the expected trees out as literal arrays. That would also pin the content, but it would repeat what the setup already writes, and anyone changing a setup line would have to keep the two in step. A snapshot taken just before the call says the same thing with less to maintain. I also considered a small helper that checks several folders against one snapshot, but a failure inside a loop would not say which folder was wrong. Separate Assert.Equal calls give each folder its own line in a failure report.

Position matters. Each snapshot has to come after the files have been written and before the first operation on them. In the threaded test it also has to come before the upload creates the copy folder, because a later snapshot of the same server folder would include that copy. For the same reason, the server folder is compared with the snapshot right after the download and not again at the end. After the upload, only local and the copy folder are compared.

Nothing that passes today for the right reason should start failing. A correct upload, download or local-to-server synchronization leaves its source alone, so the snapshot equals what the source holds afterwards and the old comparison follows from the new ones. In the round trip I keep a check of src after the download as well, so the old comparison between src and back is still fully covered. I expect Tree to record both relative paths and file text. The argument about "stale" depends on that, and the comments on comparing by content suggest it.

The thread counts, the error list and the transfer options are a separate concern and keep their present values. The synchronization comment needs rewording, because the point is now that the server matches what the local folder held before the call. The summary at the top should state the rule too, so that the next bulk test takes its reference tree at the right moment.

@@ -4,6 +4,9 @@
  * through server.Local, runs one operation, then compares directory snapshots made by Tree. Every
  * test uses its own temporary local directory and a fresh server folder. The threaded test also
  * counts the ThreadCompleted and ThreadsCompleted events and collects any exceptions they report.
+ * Where the expected tree is a snapshot of the source, it is taken before the operation runs, and
+ * the source is compared with it as well. Reading it afterwards would let an operation that spoils
+ * its source, or copies the wrong way, pass unnoticed.
  */
 using Quatezo.IO;
 using Quatezo.Tests.Ftp;
@@ -52,16 +55,23 @@
         Write(Path.Combine(src, "d1", "d2", "deep.txt"), "deep");
         using var ftp = server.Login();
 
+        // Both transfers are judged by what src held before the first of them.
+        string[] before = Tree(src);
+
         // No search condition is given, so every file in the tree is sent.
         ftp.UploadFiles(src, dir, new TransferOptions(true, true, true, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip));
+        Assert.Equal(before, Tree(src));
         // The contents of src land directly in dir, not in a src subfolder, because the relative
         // paths match.
-        Assert.Equal(Tree(src), Tree(server.Local(dir)));
+        Assert.Equal(before, Tree(server.Local(dir)));
 
         string back = Path.Combine(local, "back");
         Directory.CreateDirectory(back);
         ftp.DownloadFiles(dir, back, new TransferOptions(true, true, true, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip));
-        Assert.Equal(Tree(src), Tree(back));
+        // The download leaves its source on the server, and the first source, as they were.
+        Assert.Equal(before, Tree(server.Local(dir)));
+        Assert.Equal(before, Tree(src));
+        Assert.Equal(before, Tree(back));
     }
 
     [Fact]
@@ -104,13 +114,19 @@
         ftp.ThreadCompleted += (s, e) => { Interlocked.Increment(ref threadCompleted); if (e.LastException != null) lock (errors) errors.Add(e.LastException); };
         ftp.ThreadsCompleted += (s, e) => Interlocked.Increment(ref threadsCompleted);
 
+        // Taken before the download, and before the upload adds "copy" to the same server folder,
+        // so it is the expected tree for both directions.
+        string[] before = Tree(server.Local(dir));
+
         // The call with 3 threads returns 3 pairs, as the assertion checks.
         var pairs = ftp.DownloadDirectory(dir + "/tree", local, new TransferOptions(), 3, true);
         Assert.Equal(3, pairs.Length);
-        Assert.Equal(Tree(server.Local(dir)), Tree(local));
+        Assert.Equal(before, Tree(server.Local(dir)));
+        Assert.Equal(before, Tree(local));
 
         ftp.UploadDirectory(Path.Combine(local, "tree"), dir + "/copy", new TransferOptions(), 2, true);
-        Assert.Equal(Tree(local), Tree(server.Local(dir + "/copy")));
+        Assert.Equal(before, Tree(local));
+        Assert.Equal(before, Tree(server.Local(dir + "/copy")));
 
         Assert.Empty(errors);
         // The download used 3 threads and the upload 2, giving 5 ThreadCompleted events; each call
@@ -145,13 +161,18 @@
         Write(server.Local(dir + "/a.txt"), "stale");
         Write(server.Local(dir + "/extra.txt"), "X");
         using var ftp = server.Login();
+        // A run in the wrong direction would also leave two equal folders, so the wanted tree is
+        // fixed before the call.
+        string[] before = Tree(local);
         // Comparing by content makes the remote "stale" a.txt differ from the local "A".
         var options = new SyncOptions { Comparer = new FileContentComparer() };
 
         // Afterwards a.txt is replaced, sub/c.txt is added and extra.txt is removed, so the server
-        // folder matches the local one.
+        // folder matches what the local one held before the call.
         FileSystem.Synchronize(DiskFileSystem.Default, ftp, local, dir, true, options);
 
-        Assert.Equal(Tree(local), Tree(server.Local(dir)));
+        // The local folder is only read: no "stale" text and no extra.txt may arrive in it.
+        Assert.Equal(before, Tree(local));
+        Assert.Equal(before, Tree(server.Local(dir)));
     }
 }
